The item collection screen reads every owned count from PlayerPrefs once, when the grid is first built. If the player gains or loses items while the screen object still exists, the grid keeps showing the old icons. The detail panel for the last clicked item also keeps the old name, rarity and count until the player clicks it again. Reopening the screen and clicking items should reflect what is saved now. The screen should re-read the counts when it is enabled again. Other scripts should also be able to ask for a refresh, with icons and the open detail panel updated, and no click sound played.

Today `Start` builds 99 buttons from `node` under `cont` and reads `adb.arts[i].artshad` from the PlayerPrefs key "arts" + i. It replaces the button's image with `artsIcon` only when that count is at least 1. That is the only place the counts come from. `Update` is empty, and nothing else in the class touches PlayerPrefs. The button images are not kept anywhere either, because `spr` is overwritten on every pass of the loop. Once `Start` has finished, the component has no way to redraw a button, and it knows nothing about what the prefab image was.

The detail panel has the same weakness. `MyOnClick` fills `main`, `mtex`, `rar` and `hadnum` from `adb.arts[index]`, but only at the moment of a click. Suppose the screen is hidden, the player earns an item, and the screen is shown again. The panel still describes the item as it was. Unless other code writes the new count straight into `artsDatabase`, which I should check but which seems unlikely given that this class owns the PlayerPrefs read, a second click would also show the old count.

Take an example. Say "arts5" is 0 when the scene loads and is later saved as 2. Under the present lines, button 5 keeps the prefab image. Clicking it plays the sound and shows `ss`, "none", "rarity : -" and "x0", because `artshad` is still the 0 read in `Start`. Under the new lines, re-enabling the object re-reads "arts5" as 2, so button 5 gets `artsIcon`. If item 5 was the last one clicked, the panel is redrawn with its icon and name, a rarity line of one to three ¥ marks, and "x2".

The reverse direction matters too, and the present code could not handle it even with a re-read bolted on. Say "arts3" drops from 1 to 0. The button image was already replaced with the icon, and the prefab's sprite is gone because nothing kept it. A refresh has to put the original image back, so I keep two parallel arrays of 99 entries. One holds each button's `Image` and the other holds the sprite that image had when it came out of the prefab. I capture the prefab sprite in `Start` before any replacement, so restoring it is exact.

To avoid writing the count-and-icon logic twice, I move the read and the sprite choice into one small private method taking the index. `Start` calls it once per button, right after storing the image and its default sprite. The refresh path calls it for every index. On the first pass an unowned button is set to its own default sprite, which is the sprite it already has, so the initial grid looks exactly as before.

For the panel, I split `MyOnClick`. It still prints the index and plays `se`. Then it records the index as the current selection and hands off to a separate method that does everything from the "変更後" block onward. The body of that block stays untouched, including the two writes to `rar.text`, the "x" + count line, and the documented quirk that a rarity outside 1 to 3 keeps whatever `raress` held before. A refresh then calls only the panel method for the remembered selection. The panel is brought up to date without a click sound and without the debug print, which would be odd to fire on a background refresh.

The selection starts at -1. If nothing has been clicked yet, the refresh updates only the grid and leaves `main`, `mtex`, `rar` and `hadnum` in whatever state the scene gave them. That matches today's behaviour before the first click.

For the trigger, I considered polling PlayerPrefs in the empty `Update`. That would mean 99 reads every frame for a screen that changes rarely, so I leave `Update` alone. Two entry points cover the realistic cases instead. `OnEnable` covers a menu that is hidden and shown again by toggling the object. A public refresh method covers a game that changes the counts while the screen stays open. The method has to be public so other scripts can call it, and I give it a plain name because that name becomes part of the component's surface.

There is an ordering edge case in Unity. `OnEnable` runs before `Start` on the first activation, so at that point the arrays are null and `adb` has not been fetched. The refresh method therefore returns at once while the image array is null. That covers both the first `OnEnable` and any external call made before `Start`. After `Start`, every later enable re-reads the counts. A possible refresh right after `Start`, on the same frame, is harmless because it reads the same values.

The 99 stays as it is. The arrays are sized 99 in `Start`, and the refresh loop runs over the array's length, so the two cannot drift apart. The comment above the loop still says that `adb.arts` must hold at least 99 entries. I extend that comment to say that `spr`, `naibu`, `btn` and `crs` are still overwritten on each pass while each image and its prefab sprite are now kept. The file header comment also needs to mention the re-read on enable and the refresh method. Its wording that unowned items "keep" the prefab image becomes "show", since a refresh can now put that image back.

Callers are unaffected. The scene setup adds the component and assigns `cont`, `node`, `se`, `main`, `mtex`, `hadnum`, `rar` and `ss`, and none of those fields change name or type. The PlayerPrefs keys "arts0" to "arts98" are read exactly as before and never written, so saved data is untouched. The only visible differences are that icons and the panel follow the saved counts when the object is re-enabled or refreshed, and that a button whose count falls to 0 shows its prefab image again.

A test should pin down a few things. Set "arts5" to 2 after `Start`, then disable and enable the object. Button 5's image should become `artsIcon`. With 5 as the last clicked item, `hadnum` should read "x2" and `mtex` the item's name, and `se` should not play during the refresh. Set "arts3" from 1 to 0 and refresh. Button 3's image should be the prefab sprite again, and if 3 was selected the panel should show `ss`, "none", "rarity : -" and "x0". Calling the refresh method before `Start` should do nothing and throw nothing.

Finally, clicking behaves as before. The sound plays, the index is printed, and the panel shows the entry's current data. The only difference is that a refresh in between may have updated that data.

@@ -1,9 +1,11 @@
 /*
  * Builds a grid of 99 item buttons from the node prefab under cont. It reads each owned count from
  * the PlayerPrefs keys "arts0" to "arts98" into the shared artsDatabase entries. Owned items show
- * their icon, and unowned ones keep the prefab's image. Clicking a button plays the sound and
+ * their icon, and unowned ones show the prefab's image. Clicking a button plays the sound and
  * fills the detail panel (main, mtex, rar, hadnum) from that same entry, so Start must run before
- * any click can show correct data.
+ * any click can show correct data. The counts are read again whenever the object is re-enabled or
+ * Refresh is called; icons follow the new counts and the last clicked item's panel is redrawn
+ * without a sound. Refresh does nothing before Start has built the grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,14 +38,23 @@
 
     public Sprite ss;
 
+    //ボタンごとのアイコン表示
+    Image[] icons;
+    //プレハブ元の画像(未所持に戻ったとき用)
+    Sprite[] defaultIcons;
+    //詳細に表示中の番号 (-1 は未選択)
+    int selected = -1;
+
 
     //ボタン一覧生成
     void Start ()
     {
         adb = GetComponent<artsDatabase>();
+        icons = new Image[99];
+        defaultIcons = new Sprite[99];
 
         // adb.arts must hold at least 99 entries, because i runs from 0 to 98; spr, naibu, btn and
-        // crs are overwritten on each pass.
+        // crs are overwritten on each pass, but each icon and its prefab sprite are kept.
         for (int i = 0; i < 99; i++)
         {
             //ボタン生成しcontの子に登録
@@ -57,15 +68,12 @@
             btn = bttn.gameObject.GetComponent<Button>();
             crs = naibu.gameObject.GetComponentInChildren<ButtonHandler>();
 
-            //PlayerPrefsの記録取得
-            adb.arts[i].artshad = PlayerPrefs.GetInt ("arts" + i);
+            //アイコンとプレハブの画像を覚えておく
+            icons[i] = spr;
+            defaultIcons[i] = spr.sprite;
 
-            //持っているときだけアイコンを表示する
-            if (adb.arts [i].artshad >= 1)
-            {
-                //アイコン差し替え
-                spr.sprite = adb.arts[i].artsIcon;
-            }
+            //PlayerPrefsの記録取得とアイコン反映
+            LoadCount (i);
 
             //ボタンのクリックイベントに全部入れる
             int n = i;
@@ -78,6 +86,49 @@
     {
     }
 
+    //画面を開き直したときに所持数を読み直す
+    void OnEnable ()
+    {
+        Refresh ();
+    }
+
+    //PlayerPrefsから全ボタンの所持数を読み直し、表示中の詳細も更新する
+    public void Refresh ()
+    {
+        // Start has not built the grid yet (OnEnable runs before Start the first time).
+        if (icons == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < icons.Length; i++)
+        {
+            LoadCount (i);
+        }
+
+        if (selected >= 0)
+        {
+            ShowDetail (selected);
+        }
+    }
+
+    //1つ分の所持数を読み、アイコンを差し替える
+    void LoadCount (int i)
+    {
+        adb.arts[i].artshad = PlayerPrefs.GetInt ("arts" + i);
+
+        //持っているときだけアイコンを表示し、それ以外はプレハブの画像に戻す
+        if (adb.arts [i].artshad >= 1)
+        {
+            //アイコン差し替え
+            icons[i].sprite = adb.arts[i].artsIcon;
+        }
+        else
+        {
+            icons[i].sprite = defaultIcons[i];
+        }
+    }
+
     //クリック時の処理
     void MyOnClick(int index)
     {
@@ -86,6 +137,13 @@
         //se
         se.PlayOneShot (se.clip);
 
+        selected = index;
+        ShowDetail (index);
+    }
+
+    //詳細パネルの表示 (音は鳴らさない)
+    void ShowDetail(int index)
+    {
         //変更後
         if (adb.arts[index].artshad >= 1)
         {
